The days closed report always opens with both dates on today. A dashboard entry, bookmark or e-mailed link therefore cannot point at a particular period, and whoever follows it has to set the range by hand again. Let the page address carry optional `startDate` and `endDate` values, written as yyyy-MM-dd, and an optional `onlyClosed` value of true or false, to preset the filters when the page first opens. One date alone should mean that single day, and reversed dates should still give a usable range. Unreadable values are ignored, and a plain address must open as it does today.

On the first request the page assigns `DateTime.Now` to both `ASPxDateEditStartDate` and `ASPxDateEditEndDate`, whatever the address says. Nothing at that point looks at the query string, so a link to this report can only ever mean "today". That is a sensible default for somebody who opens the page from the menu, but it is awkward for anyone who wants to send a colleague to last month's closed days. The natural place for the feature is exactly where the default is chosen.

I want the address to decide only the initial state of the filters. The header comment says that this setup belongs to the first request, while loading rows is the job of the Consult click. I keep that split: a link presets the pickers and the checkbox, and the user still presses Consult. Running the query straight from the link is tempting, but for anyone not limited to their own data it also needs a selection of employees, which a link with only dates does not provide, and it would turn merely opening the page into a consult. Because the values are read only on the first request, whatever the user picks afterwards is not overwritten by the address on a later postback.

For the dates I accept a single format, yyyy-MM-dd, parsed with the invariant culture. The page is localized, so a culture-dependent parse would let the same link mean 1 March for one reader and 3 January for another. A strict parse avoids that, and it also makes failure simple: a missing parameter, a misspelled date or a parameter given twice (which ASP.NET joins with a comma) all fail to parse and count as absent. I prefer that to an alert, since a stale link should still open a working page.

The two dates fall back on each other before they fall back on today. If only one is readable, both pickers take it and the range is that single day. The alternative, letting a lone start run until today, looks handy, but it reverses itself as soon as the start lies in the future, and it gives a lone end date no equally obvious meaning. When both are readable but in the wrong order I swap them, because a start after the end describes no period and the intent is plain enough.

Some concrete values show the difference. With `startDate=2024-03-01&endDate=2024-03-31` the present lines ignore both and show today in each picker; the new lines show 1 March and 31 March 2024. With `startDate=2024-03-31&endDate=2024-03-01` the result is the same pair after the swap. With `endDate=2024-03-15` alone, both pickers show 15 March. With `startDate=01/03/2024` alone, the value does not match the format, neither date is available, and both pickers get the current moment just as they do now.

The closed-days checkbox needs slightly different care. I set `ASPxCheckBoxOnlyDaysClosed.Checked` only when `onlyClosed` parses as a boolean. Assigning false whenever the parameter is absent would silently override any default the markup may give the checkbox. `bool.TryParse` accepts true and false in any casing but not 1 or 0, so those leave the checkbox alone, in line with how unreadable dates are treated.

Both the comment beside the default and the header comment state that the dates are set to today, which is no longer the whole story, so both have to mention the address. The parameter names become something that saved links rely on, so the format and the fallback rules belong in the summary of the method that reads them. Parsing a date sits in a small helper of its own, since it is needed twice with identical rules.

A test should pin down the plain address first: both pickers on the current day and the checkbox untouched. After that come an ordered pair, a reversed pair, each date alone, one good date beside a malformed one, and `onlyClosed` as true, false and nonsense. One more case is worth having: change the dates after opening such a link, press Consult, and check that the chosen dates survive the postback.

@@ -2,11 +2,13 @@
  * Lists work summaries over a chosen day range for the selected employees, optionally limited to
  * closed days, and marks each grid row with one of two images based on its closed value. Page_Load
  * checks access and sets localized texts. On the first request it audits the view, clears
- * dtSuperior and sets both date pickers to today; on every request it rebinds the grid to
+ * dtSuperior and sets both date pickers to today, unless the query string presets the filters
+ * (startDate, endDate, onlyClosed); on every request it rebinds the grid to
  * dtSuperior. The Consult click audits and calls GetTable, which loads rows through
  * DbMethods.GetWorkResume. ASPxGridView1_HtmlRowCreated then runs for each rendered row.
  */
 using System;
+using System.Globalization;
 using DevExpress.Web;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
@@ -55,9 +57,9 @@
                 ASPxLabelDepartamento.Visible = false;
             }
 
-            // Both dates default to today, so a first consult covers the current day only.
-            ASPxDateEditStartDate.Date = DateTime.Now;
-            ASPxDateEditEndDate.Date = DateTime.Now;
+            // Both dates default to today, so a first consult covers the current day only, unless
+            // the address of the page names another period.
+            SetInitialFilters();
         }
 
         // Rebinds on every request, callbacks included, so the grid always reflects the current
@@ -65,6 +67,43 @@
         ASPxGridView1.KeyFieldName = "number";
         ASPxGridView1.DataSource = dtSuperior;
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Sets the filters the page opens with. The query string may carry startDate and endDate
+    /// (yyyy-MM-dd) and onlyClosed (true or false). One date alone stands for that single day,
+    /// and values that cannot be read count as missing.
+    /// </summary>
+    private void SetInitialFilters()
+    {
+        DateTime now = DateTime.Now;
+        DateTime? queryStart = GetQueryDate("startDate");
+        DateTime? queryEnd = GetQueryDate("endDate");
+        DateTime start = queryStart ?? queryEnd ?? now;
+        DateTime end = queryEnd ?? queryStart ?? now;
+
+        // Reversed dates still describe a period, so they are put in order.
+        bool reversed = start > end;
+        ASPxDateEditStartDate.Date = reversed ? end : start;
+        ASPxDateEditEndDate.Date = reversed ? start : end;
+
+        // Without a readable value the checkbox keeps the state given by the markup.
+        bool onlyClosed;
+        if (bool.TryParse(Request.QueryString["onlyClosed"], out onlyClosed))
+        {
+            ASPxCheckBoxOnlyDaysClosed.Checked = onlyClosed;
+        }
+    }
+
+    private DateTime? GetQueryDate(string name)
+    {
+        // A fixed format keeps a link independent of the language of whoever opens it.
+        DateTime date;
+        if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
     }
 
     private void loadLanguageResources()
